The advanced setup dialog lays out its two panes, the Close button and itself with fixed pixel numbers that do not follow each other. The window is already narrower than the panes, so their right border is cut off, and a pane that ends up taller than expected overlaps its neighbour or the Close button. The dialog should fit whatever size its panes and button really have, also when that changes while it is open, and growing must not push it off the screen. At today's sizes it should look the same, apart from becoming two pixels wider with Close still centred.

The dialog's whole job is to stack two panes and put a Close button under them, yet nothing in it expresses that stacking. It exists only as separate numbers: the first pane sits at 0, 0 with a size of 600 by 80, the second at 0, 80 with the same size, the button at 256, 166, and the client area is 598 by 195. Each number is only right as long as all the others stay as they are.

One of them is already wrong. The panes are 600 wide and the client area is 598, so the last two pixel columns of each pane fall outside the window. The panes have a Fixed3D border, so what gets lost there is probably most of the right edge of that border. It is a small flaw, but it shows that the numbers have drifted apart with nothing to hold them together.

The larger weakness appears when a pane is not 80 high, whether through font scaling or because the pane adjusts itself. Suppose the second pane becomes 600 by 120. Under the present lines it starts at 80 and ends at 200, below the client height of 195, and the button stays at 166 to 190. The button is added to Controls before the panes, so it is drawn in front and covers part of the pane. If the first pane grows to 100 instead, it runs twenty pixels into the second one, which stays at 80.

I want the positions to come from the sizes. The panes keep their 600 by 80 as a starting size, but their Locations, the button's Location and the form's ClientSize become results of one method, ArrangeContents. It walks the two panes from top to bottom, places each under the previous one, takes the widest as the client width, and puts the button below with a gap of 6 above and 5 beneath. Those two gaps are what the present numbers already imply: 166 minus 160, and 195 minus 190.

With the sizes as they stand, that gives a client area of 600 by 195 and a button at 257, 166. The height and the vertical positions match today, the width gains the two missing pixels, and the button moves one pixel right because it is centred in the wider area. For the 120 high second pane the result is a client height of 235 and a button at 206, with nothing overlapping. For the 100 high first pane, the second one moves to 100 and the client height becomes 215.

The alternative the code itself suggests is to correct 598 to 600 and stop there. That mends the visible edge but leaves the four placements independent, so the next change in size breaks them again. Another option is docking the panes, or putting them in a layout container. Docking takes care of the stacking but not of the form's own size, and a container adds a level between the form and its panes, which could matter to anything that walks the form's direct children. A short method over the existing controls changes less.

The trigger matters as much as the arithmetic. I could subscribe to SizeChanged on each pane and on the button, but during scaling those events arrive one control at a time, while the rest still have their old bounds. Overriding OnLayout suits this better: the form is asked to lay out when a child's bounds change, and requests made while layout is suspended wait until it resumes. I call the base first and then arrange, so the base's own layout has finished before I set the final positions.

Arranging inside OnLayout sets Locations and ClientSize, and those ask for layout again. A single flag, arrangeEnabled, stops that: it goes false while the method works and comes back in a finally block. It also covers construction. It starts out false, so any layout before the controls exist does nothing, and the constructor turns it on only after InitializeComponent has returned. The constructor then arranges once explicitly, so the form has its proper size before anyone shows it.

The button's anchor has to go as well. It is tied to the bottom and left, so changing the client height moves it through the anchoring logic, and then there would be two owners of the same position. With the default anchor it stays where ArrangeContents puts it. Its DialogResult, font and size are not touched, and it remains both AcceptButton and CancelButton.

Growing while open brings one new risk. The window keeps its top left corner, so a dialog near the bottom of the screen could push its own Close button out of view, and ControlBox is false, so there is no title bar button to fall back on. When the arranged size differs from the current one and the form is visible, it is therefore moved back into the working area of its screen. The check on IsHandleCreated is there because asking for the screen of a control would otherwise create its window handle early. If the form is larger than the working area, its top left corner wins, and Enter and Escape still close it.

I make that move only when the size has changed. A user who deliberately drags the dialog partly off the screen should not have it jump back on an unrelated layout pass. Before the form is shown no move happens at all, which leaves the start position to the framework.

Callers should not notice anything in how they use the form. The form is constructed without arguments and its two panes are passed by interface to their editors; neither the constructor's signature nor those properties need to change. One cost lies in the visual designer: with no Locations in InitializeComponent, both panes probably appear on top of each other on the design surface. I accept that, because keeping numbers there that the running form ignores would invite the same drift again.

A test can construct the form without showing it and check that the client area is 600 by 195 and the button is at 257, 166. It should then change the height of each pane in turn, reached by casting the interface properties to Control, and check that the second pane starts where the first ends, that the button sits 6 below the second pane, and that the client area ends 5 below the button. Making a pane smaller again should bring the dialog back to its former size. The on-screen move needs a shown form placed near the bottom of the working area, so it is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Fixed dialog that stacks an after-measurement bias hold pane above a selector semiconductor
  * relay pane, with a Close button below. Both panes are exposed through their interfaces for an
- * editor to drive.
+ * editor to drive. The dialog takes its size from the panes and the button, and follows them when
+ * they change size.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,23 @@
 		private SelectorSemiconductorRelaySetupUI selectorSemiconductorRelaySetupUI;
 		private System.Windows.Forms.Button button_Close;
 
+		/// <summary>
+		/// Free space above and below the Close button, in pixels.
+		/// </summary>
+		private const int ButtonGapAbove = 6;
+		private const int ButtonGapBelow = 5;
+
+		/// <summary>
+		/// False until the controls exist, and while ArrangeContents itself is moving them.
+		/// </summary>
+		private bool arrangeEnabled = false;
+
 		public SpguControlAdvancedSetupForm()
 		{
 			InitializeComponent();
+
+			arrangeEnabled = true;
+			ArrangeContents();
 		}
 
 		/// <summary>
@@ -45,6 +60,68 @@
 		private void button_Close_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Also runs when a pane or the button changes size, so the dialog follows its contents.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			ArrangeContents();
+		}
+
+		/// <summary>
+		/// Stacks the panes from the top, centers the Close button below them and fits the client
+		/// area around the result.
+		/// </summary>
+		private void ArrangeContents()
+		{
+			if( !arrangeEnabled )
+			{
+				return;
+			}
+
+			// Moving the controls and resizing the form request layout again.
+			arrangeEnabled = false;
+			try
+			{
+				Control[] panes = new Control[]{ afterMeasurementBiasHoldSetupUI, selectorSemiconductorRelaySetupUI };
+				int width = button_Close.Width;
+				int top = 0;
+				foreach( Control pane in panes )
+				{
+					pane.Location = new Point(0, top);
+					top += pane.Height;
+					width = Math.Max(width, pane.Width);
+				}
+
+				Size contentSize = new Size(width, top + ButtonGapAbove + button_Close.Height + ButtonGapBelow);
+				bool resized = (contentSize != ClientSize);
+				ClientSize = contentSize;
+				button_Close.Location = new Point((width - button_Close.Width) / 2, top + ButtonGapAbove);
+
+				if( resized && Visible && IsHandleCreated )
+				{
+					MoveIntoWorkingArea();
+				}
+			}
+			finally
+			{
+				arrangeEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the Close button reachable after the dialog has grown. If the dialog is larger than
+		/// the working area, its top left corner stays visible.
+		/// </summary>
+		private void MoveIntoWorkingArea()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new Point(left, top);
 		}
 
 		/// <summary>
@@ -77,7 +154,6 @@
 			// 
 			this.afterMeasurementBiasHoldSetupUI.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.afterMeasurementBiasHoldSetupUI.Font = new System.Drawing.Font("MS UI Gothic", 9F);
-			this.afterMeasurementBiasHoldSetupUI.Location = new System.Drawing.Point(0, 0);
 			this.afterMeasurementBiasHoldSetupUI.Name = "afterMeasurementBiasHoldSetupUI";
 			this.afterMeasurementBiasHoldSetupUI.Size = new System.Drawing.Size(600, 80);
 			this.afterMeasurementBiasHoldSetupUI.TabIndex = 1;
@@ -86,17 +162,14 @@
 			// 
 			this.selectorSemiconductorRelaySetupUI.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.selectorSemiconductorRelaySetupUI.Font = new System.Drawing.Font("MS UI Gothic", 9F);
-			this.selectorSemiconductorRelaySetupUI.Location = new System.Drawing.Point(0, 80);
 			this.selectorSemiconductorRelaySetupUI.Name = "selectorSemiconductorRelaySetupUI";
 			this.selectorSemiconductorRelaySetupUI.Size = new System.Drawing.Size(600, 80);
 			this.selectorSemiconductorRelaySetupUI.TabIndex = 2;
 			// 
 			// button_Close
 			// 
-			this.button_Close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.button_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button_Close.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.button_Close.Location = new System.Drawing.Point(256, 166);
 			this.button_Close.Name = "button_Close";
 			this.button_Close.Size = new System.Drawing.Size(86, 24);
 			this.button_Close.TabIndex = 101;
@@ -107,7 +180,6 @@
 			// 
 			this.AcceptButton = this.button_Close;
 			this.CancelButton = this.button_Close;
-			this.ClientSize = new System.Drawing.Size(598, 195);
 			this.ControlBox = false;
 			this.Controls.Add(this.button_Close);
 			this.Controls.Add(this.selectorSemiconductorRelaySetupUI);
